Life steal reacts to enemy hits that give the player nothing. A hit for zero damage still plays the absorb effect, and a hit that lands once the player's HP has reached zero still heals. When one attack damages several enemies at once, each hit also puts its own copy of the same effect on the same spot.

Life steal should heal only a living player, and only when there is something to heal. A burst of hits should show a single absorb effect while every hit still heals its full share. HP drain must keep its effect and heal as they are.

The handler decides whether to steal life with two checks: the player's HP is below the maximum, and the event is Enemy_TakeDamage. If both hold, it turns the event data into an integer damage, multiplies by percent, rounds up and passes the result to CreateEffectAndDelayedHeal. Nothing looks at the heal itself, and nothing sets a lower bound on the player's HP. Those two omissions, plus the effect being tied one to one to hits, are the whole problem.

The missing lower bound is the most serious part. An HP of 0 is below any positive maximum, so the first check passes for a player who has just died. An enemy can easily still take damage at that point, from a projectile already in flight or an effect that ticks over time, and the handler then calls Cure on a player with no HP left. What Cure does in that state is decided in the player data and still has to be checked, but life steal has no business asking for it. I want the condition to require HP above zero as well as below the maximum.

The second part is the empty hit. With damage 0 and percent 0.1 the product is 0, rounding up leaves 0, and the present code still spawns the absorb effect and calls Cure with 0. The player sees life being absorbed while the HP does not move. I test the computed heal and not the damage, because that also covers a percent of 0 and a negative damage value. A damage of -95 at 0.1 rounds up to -9 today and goes to Cure as a negative heal; with the new check it stops there.

Rounding up stays as it is. Any positive product gives at least 1, so a weak but real hit is never swallowed by the new check. A hit for 1 damage at 0.1 gives 0.1, which rounds up to 1 and still heals 1. The check only catches cases where the share is zero or below.

The third part is the stacked effect. CreateEffect takes an object from the pool and places it at the player's trail position, not at the enemy. If one attack hits three enemies in the same frame, three identical objects most likely end up on top of each other, which costs pool objects and probably looks too bright. The class already has a static lastAbsorbEffect field whose name fits exactly this need, so I give it that job instead of introducing a second piece of state.

Take three enemies hit together for 95 each with percent 0.1, and a player well below the maximum. Today each event gives 9.5, rounded up to 10, so there are three effects and three calls to Cure with 10. Afterwards the first hit plays the effect and heals 10, and the other two heal 10 each without a new effect. The total healing requested is 30 either way. Only the picture is limited, never the heal, because dropping heals would weaken the skill against groups.

The obvious shortcut would be to put the limit inside CreateEffect or CreateEffectAndDelayedHeal. I decide against it because HpDrain also calls CreateEffectAndDelayedHeal, and it expects an effect with every heal. So both public methods keep playing the effect unconditionally, and the handler goes through a private StealLife method that asks first whether an effect is due. CreateEffect does record the time of every effect, whoever asked for it. A life steal hit right after an HP drain therefore heals without laying a second copy over the one just started, which fits the aim.

For the gap I choose 0.1 seconds. Comparing only for the same frame would fix the exact overlap, but a blast whose hits spread over two or three frames would still stack nearly identical effects. A much longer gap would make life steal look dead with a fast weapon. At 0.1 seconds a rapid attack still shows a steady series of effects, and the value sits in one named constant if the art calls for another. Time.time suits the comparison, since it follows the game's own clock and stands still when the time scale is zero.

Two details of the timing need care. The field would start at 0 by default, which would suppress an effect in the first tenth of a second of play, so it starts at negative infinity and the first steal is always due. The class is also marked SerializeAll. I expect static fields to stay out of the saved data, but I would rather not depend on it. If a time from an earlier session ever came back, it could lie far ahead of the current clock and hide the effect for minutes. A negative elapsed time therefore counts as due. I add no instance field, so the saved shape of the action should not change.

The comments have to follow the behaviour. The description at the top says the action heals by a share of each hit and shows an effect, which no longer holds for every hit, and the remark in the handler mentions only the maximum HP. Both need the living player and the limited effect. The two public effect methods deserve a short summary saying that they always play the effect, so that nobody later moves the limit into them.

Tests should pin down the boundaries. At HP 0 a hit for 95 causes neither effect nor heal; at HP 1 with a higher maximum it heals 10; at exactly the maximum it does nothing, as now. A hit for 0 leaves both the effect and Cure untouched. Three hits at the same time give one effect and three heals, and another hit after the gap gives a second effect. Finally, two direct calls to CreateEffectAndDelayedHeal at the same moment must still give two effects and two heals, which protects HP drain.

@@ -1,6 +1,7 @@
 /*
- * Timed action that listens for enemy damage events and, while the player is below maximum HP,
- * heals by a share of each hit and shows an absorb effect at the player's trail position.
+ * Timed action that listens for enemy damage events and, while the player is alive and below
+ * maximum HP, heals by a share of each hit and shows an absorb effect at the player's trail
+ * position. Hits that give no heal are ignored, and hits in quick succession share one effect.
  * Execute(Vector3) registers the listeners and queues the action. DelayedActionController calls
  * Execute(GameContext) after Delay seconds to detach them, and Deserialized re-registers them
  * after a restore.
@@ -13,7 +14,17 @@
     float percent;
     float duration;
     bool isEffectPlayed;
-    static float lastAbsorbEffect;
+
+    /// <summary>
+    /// Shortest time in seconds between two absorb effects played by life steal hits.
+    /// </summary>
+    const float ABSORB_EFFECT_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Time.time of the latest absorb effect. Starts at negative infinity so that the first hit
+    /// always shows one.
+    /// </summary>
+    static float lastAbsorbEffect = float.NegativeInfinity;
 
     protected LifeStealAction()
     {
@@ -53,19 +64,37 @@
     public bool HandleEvent(IEvent evt)
     {
         var playerData = Singleton<DataInitializer>.Instance.GameContext.PlayerData;
-        // Heals only on Enemy_TakeDamage and only below max HP; Enemy_Death events pass through
-        // with no effect.
-        if (playerData.Hp < playerData.MaxHp && evt.GetName().Equals(Events.Enemy_TakeDamage.ToString()))
+        // Heals only on Enemy_TakeDamage and only a living player below max HP; Enemy_Death events
+        // pass through with no effect.
+        bool canBeHealed = playerData.Hp > 0 && playerData.Hp < playerData.MaxHp;
+        if (canBeHealed && evt.GetName().Equals(Events.Enemy_TakeDamage.ToString()))
         {
             var damage = (int)(Damage)evt.GetData();
             // Rounded up: 95 damage with percent 0.1 gives 9.5, which heals 10.
             var heal = Mathf.CeilToInt(damage * percent);
-            CreateEffectAndDelayedHeal(heal);
+            // A hit without damage steals nothing, so it must not show the effect either.
+            if (heal > 0)
+            {
+                StealLife(heal);
+            }
         }
 
         return false;
     }
 
+    /// <summary>
+    /// True when the latest absorb effect is old enough for a life steal hit to play another one.
+    /// A recorded time ahead of the clock is stale and never holds the effect back.
+    /// </summary>
+    private static bool IsAbsorbEffectDue()
+    {
+        float elapsed = Time.time - lastAbsorbEffect;
+        return elapsed < 0f || elapsed >= ABSORB_EFFECT_INTERVAL;
+    }
+
+    /// <summary>
+    /// Always plays the absorb effect and records when it was played.
+    /// </summary>
     public static void CreateEffect()
     {
         GameObject effect = ResourcesObjectPool.GetObjectOnPath(Keys.GetCharacterSkillEffecPrefabPath(LifeSteal.ABSORB_EFFECT));
@@ -75,11 +104,28 @@
         effectTransform.position = Singleton<PlayerHealth>.Instance.GetTrailPosition();
         effectTransform.rotation = Quaternion.identity;
         effect.SetActive(true);
+        lastAbsorbEffect = Time.time;
     }
 
+    /// <summary>
+    /// Plays the absorb effect and heals on every call, however close together the calls are.
+    /// </summary>
     public static void CreateEffectAndDelayedHeal(int heal)
     {
         LifeStealAction.CreateEffect();
+        Singleton<DataInitializer>.Instance.GameContext.PlayerData.Cure(heal, false);
+    }
+
+    /// <summary>
+    /// Heals for a single life steal hit. Every hit heals in full; only the effect is skipped when
+    /// one was played a moment ago, because all of them appear at the same trail position.
+    /// </summary>
+    private static void StealLife(int heal)
+    {
+        if (IsAbsorbEffectDue())
+        {
+            CreateEffect();
+        }
         Singleton<DataInitializer>.Instance.GameContext.PlayerData.Cure(heal, false);
     }
 
